The evolution hint dialog can show the wrong thing when the network is slow. A material cell sends another request on every release while the first is unanswered, and a late reply opens a dialog with the icon of whatever card the cell holds by then. A failed request also lets a second dialog open over one already showing.

A hint should appear only for the card released last, and only while its cell still shows that card. Late replies should still be cached. Repeated releases, or releases while a dialog is open, should fetch nothing.

The hint flow has one piece of shared state today, the static m_EvolHintDialogOpened. It becomes true only when OpenCardEvolveHintDialog actually creates a dialog. Between the release and the reply, nothing records that a request is under way, and nothing records which card it is for. Every symptom I care about comes from that gap or from using a bare boolean where an identity is needed.

The first symptom is duplicate traffic. When GetEvolveHintFromCache returns null, DisplayEvolveHint goes straight to RequestCardEvolveHint. Suppose a cell holds card 101 with no cached hint and the user releases on it three times before the server answers. Under the present lines that is three requests for 101. The first reply opens the dialog, and the others are dropped only if the dialog is still open. If the user closes it quickly, the next reply opens it again without anyone asking.

The second symptom is worse because the content is wrong. OnReceiveCardEvolveHint starts the dialog coroutine without looking at targetCardId, and the coroutine passes this.m_iconSet to Open. The icon set is one child object that is reused over repeated Initialize calls. If the cell sends a request for 101 and is then initialized with 205, the reply for 101 opens a dialog with the text for 101 beside the icon set now serving 205. If the cell was emptied instead, the dialog gets an icon set that InitializeAsEmpty leaves hidden.

The third symptom sits in the failure handler, which sets the shared flag to false whatever the flag currently stands for. Take a release on uncached 101 followed by one on cached 205. The dialog for 205 opens and the flag is true. If the request for 101 then fails, the flag goes false while that dialog is still up, and the next hint can open on top of it. EvolCardWindow and MixAfterEvolDialog each keep an array of these cells, so several cells sharing this state is the normal situation.

I want two separate facts: which dialog is open, and which request the user is waiting for. For the first I replace the boolean with a static CardEvolHintDialog reference, m_openHintDialog. It is cleared in the close-complete delegate just as the flag was. It also has an advantage the boolean lacks: Unity's comparison treats a destroyed object as null. A dialog destroyed along with its scene, without finishing its close, therefore no longer blocks hints for the rest of the session, whereas the flag would stay true until something happened to clear it.

For the second I add a small private class, HintRequest, holding the cell and the card ID, and a static m_awaitedHint pointing at the one request allowed to open a dialog. The rule is that the latest release wins. Releasing on 101 and then on uncached 205 makes the request for 205 the awaited one. When 101 answers first, its hint goes into the cache and nothing opens; when 205 answers, its dialog opens. Under the present lines the reply for 101 would open and the one for 205 would be thrown away, which is the reverse of what the user last asked for.

I considered a plain busy flag that ignores every release until the pending reply arrives. It is shorter, but it makes a slow request for one card block all the others, including cards whose hints are already cached and could be shown at once. It also doesn't address the cell changing its card. Comparing targetCardId with the current material ID on arrival would handle that change, but not a reply overtaken by a release on another cell. Tracking the request itself covers both.

I match replies by the request object and not by targetCardId. The reply's ID is what the cache uses as its key, and it is probably always the ID that was sent, but I don't need to rely on that to decide whether to open. The success and failure delegates are therefore anonymous methods that capture the request and hand it to the existing handlers. That matters most for failure, because its delegate receives only a result code and could not otherwise tell which request it belongs to.

The order inside DisplayEvolveHint needs care. The OK sound stays where it is, so a release sounds as it does now. Next comes the check for an open dialog, which returns before any fetch, since a reply arriving then would have nothing useful to open. The cache lookup follows, and a hit clears m_awaitedHint so that an older reply cannot pop up after this dialog is closed. Only then do I compare against the awaited request. With that order, a hint that has meanwhile reached the cache is shown immediately and is not held back by the duplicate check.

The duplicate check requires the same cell as well as the same card ID. If two cells happened to show the same card, ignoring the second release would tie its outcome to the first cell, which might be re-initialized before the reply comes. Letting the second cell send its own request costs one extra call in a rare case and keeps the rule easy to state. It also means that a request left over from a destroyed cell never suppresses a release on a new one. I set m_awaitedHint before sending, so a handler that ran synchronously would still find its own request there.

Content changes are handled where they happen. Initialize and InitializeAsEmpty both call DropHintRequestUnlessFor with the card about to be shown, or null. If this cell owns the awaited request and the next card has a different ID, the wait ends. If Initialize merely refreshes the cell with the same ID, the wait survives, because the icon will still match the text. Requests owned by other cells are left alone.

OnReceiveCardEvolveHint now writes the cache first and decides about the dialog afterwards, so a reply nobody waits for still saves a later request. After that it returns unless its request is the awaited one. It then checks that the cell itself is alive and active. The delegate can outlive the cell, and starting a coroutine on a destroyed behaviour throws, while on an inactive object Unity refuses to start it. Checking this == null looks odd, but it is the ordinary Unity test for that, and a comment says so.

The failure handler ends the wait only if its own request is the awaited one, and it no longer touches the record of the open dialog. It still goes on to the DialogManager for every failure, including overtaken ones, so network errors are surfaced as before. After a failure of the awaited request, a new release on the same cell sends a fresh request. That relies on the network layer always calling one of the two delegates, which is probably true but should be checked: if neither ever came, repeat releases of that card on that cell would stay ignored until another release or a content change took over.

Tests should pin down the orderings. Three releases on 101 before a reply should produce one request and one dialog. Releasing 101 then 205 should cache both hints and open only the one for 205, whichever reply arrives first. Changing the cell from 101 to 205 during the wait should cache the hint for 101 and open nothing, while re-initializing it with 101 should still open the dialog. A failure for 101 while the dialog for 205 is showing should leave a further release unable to open a second one. Finally, destroying an open dialog should not stop the next hint.

@@ -3,8 +3,9 @@
  * card is released. Cards dropped on the cell are passed to the window given to Entry. The icon
  * set is built on first use and reused, and covers are recomputed after each content change. A
  * hint comes from the manager's cache when present; otherwise a network request fetches it, and
- * the reply is shown and then cached. A static flag shared by all cells stops a second hint dialog
- * from opening while one is open.
+ * the reply is cached and then shown if it is still wanted: the cell must still show that card, and
+ * no later release may have taken over. The open dialog and the awaited request are shared by all
+ * cells, so at most one hint dialog is open at a time and it belongs to the latest release.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +13,26 @@
 public class EvolMaterialCell : CardCellBase
 {
 	/// <summary>
-	/// Shared across every cell; set when a dialog opens and cleared when it finishes closing or
-	/// when the hint request fails.
-	/// </summary>
-	private static bool m_EvolHintDialogOpened;
+	/// One hint request, from the release that sends it until its reply or failure.
+	/// </summary>
+	private class HintRequest
+	{
+		public EvolMaterialCell Cell;
+
+		public int CardId;
+	}
+
+	/// <summary>
+	/// Shared across every cell; set when a dialog opens and cleared when it finishes closing. A
+	/// dialog destroyed without closing compares equal to null, so it cannot block later hints.
+	/// </summary>
+	private static CardEvolHintDialog m_openHintDialog;
+
+	/// <summary>
+	/// Shared across every cell; the only request whose reply may open a dialog, or null when no
+	/// reply is awaited. Replies to any other request are just cached.
+	/// </summary>
+	private static HintRequest m_awaitedHint;
 
 	private EditCardIconSet m_iconSet;
 
@@ -41,6 +58,7 @@
 
 	public void Initialize(MaterialCardInfo info)
 	{
+		this.DropHintRequestUnlessFor(info);
 		this.MaterialInfo = info;
 		// Created only once, so repeated Initialize calls reuse the same child object.
 		if (this.m_iconSet == null)
@@ -56,6 +74,7 @@
 
 	public void InitializeAsEmpty()
 	{
+		this.DropHintRequestUnlessFor(null);
 		this.MaterialInfo = null;
 		// An emptied cell keeps its icon set hidden, so a later Initialize can show it again.
 		if (this.m_iconSet != null)
@@ -63,6 +82,23 @@
 			this.m_iconSet.gameObject.SetActive(false);
 		}
 		this.RefreshCover();
+	}
+
+	/// <summary>
+	/// Stops waiting for this cell's hint when the cell is about to show another card or none, as
+	/// the dialog would otherwise pair the old hint with the new icon.
+	/// </summary>
+	private void DropHintRequestUnlessFor(MaterialCardInfo next)
+	{
+		HintRequest awaited = EvolMaterialCell.m_awaitedHint;
+		if (awaited == null || awaited.Cell != this)
+		{
+			return;
+		}
+		if (next == null || next.ID != awaited.CardId)
+		{
+			EvolMaterialCell.m_awaitedHint = null;
+		}
 	}
 
 	private void RefreshCover()
@@ -119,6 +155,11 @@
 			return;
 		}
 		EL_Singleton<EditCardManager>.GetInstance().PlaySound(EditCardManager.SE.OK);
+		// No second dialog can open now, so there is nothing to fetch either.
+		if (EvolMaterialCell.m_openHintDialog != null)
+		{
+			return;
+		}
 		EditCardManager instance = EL_Singleton<EditCardManager>.GetInstance();
 		if (instance != null)
 		{
@@ -126,16 +167,36 @@
 			// A cached hint opens the dialog at once and skips the network request.
 			if (evolveHintFromCache != null)
 			{
+				// This release takes over, so a reply still on its way is only cached.
+				EvolMaterialCell.m_awaitedHint = null;
 				base.StartCoroutine(this.OpenCardEvolveHintDialog(evolveHintFromCache));
 				return;
 			}
 		}
-		NetworkRequestManager.GetInstance().RequestCardEvolveHint(materialInfo.ID, new CardEvolveHintAction.CardEvolveHintDelegate(this.OnReceiveCardEvolveHint), new CardEvolveHintAction.CardEvolveHintErrorDelegate(this.OnReceiveCardEvolveHintError));
-	}
-
-	private void OnReceiveCardEvolveHint(int targetCardId, string evolveHint)
-	{
-		base.StartCoroutine(this.OpenCardEvolveHintDialog(evolveHint));
+		// This cell already waits for the same card; that reply will open the dialog.
+		HintRequest awaited = EvolMaterialCell.m_awaitedHint;
+		if (awaited != null && awaited.Cell == this && awaited.CardId == materialInfo.ID)
+		{
+			return;
+		}
+		HintRequest request = new HintRequest
+		{
+			Cell = this,
+			CardId = materialInfo.ID
+		};
+		// Replaces any earlier request, so the latest release is the one that gets a dialog.
+		EvolMaterialCell.m_awaitedHint = request;
+		NetworkRequestManager.GetInstance().RequestCardEvolveHint(materialInfo.ID, new CardEvolveHintAction.CardEvolveHintDelegate(delegate(int targetCardId, string evolveHint)
+		{
+			this.OnReceiveCardEvolveHint(request, targetCardId, evolveHint);
+		}), new CardEvolveHintAction.CardEvolveHintErrorDelegate(delegate(int result)
+		{
+			this.OnReceiveCardEvolveHintError(request, result);
+		}));
+	}
+
+	private void OnReceiveCardEvolveHint(HintRequest request, int targetCardId, string evolveHint)
+	{
 		EditCardManager instance = EL_Singleton<EditCardManager>.GetInstance();
 		if (instance != null)
 		{
@@ -143,28 +204,44 @@
 			// cache.
 			instance.PutEvolveHintIntoCache(targetCardId, evolveHint);
 		}
+		// Overtaken by a later release, or the cell changed its card.
+		if (EvolMaterialCell.m_awaitedHint != request)
+		{
+			return;
+		}
+		EvolMaterialCell.m_awaitedHint = null;
+		// A destroyed cell compares equal to null; neither it nor a hidden one can run a coroutine.
+		if (this == null || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		base.StartCoroutine(this.OpenCardEvolveHintDialog(evolveHint));
 	}
 
 	private IEnumerator OpenCardEvolveHintDialog(string evolveHint)
 	{
 		// Leaves without opening while another cell's dialog is still open.
-		if (EvolMaterialCell.m_EvolHintDialogOpened)
+		if (EvolMaterialCell.m_openHintDialog != null)
 		{
 			yield break;
 		}
-		EvolMaterialCell.m_EvolHintDialogOpened = true;
 		GameObject dialogObj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/EditCard/Evol/CardEvolHintDialog")) as GameObject;
+		EvolMaterialCell.m_openHintDialog = dialogObj.GetComponent<CardEvolHintDialog>();
 		dialogObj.GetComponent<CardEvolHintDialog>().SetOnCloseCompleteDelegate(delegate
 		{
-			EvolMaterialCell.m_EvolHintDialogOpened = false;
+			EvolMaterialCell.m_openHintDialog = null;
 		});
 		dialogObj.GetComponent<CardEvolHintDialog>().Open(this.m_iconSet, GameString.GetString("CARD_EVOL_HINT_TITLE"), evolveHint);
 		yield break;
 	}
 
-	private void OnReceiveCardEvolveHintError(int result)
-	{
-		EvolMaterialCell.m_EvolHintDialogOpened = false;
+	private void OnReceiveCardEvolveHintError(HintRequest request, int result)
+	{
+		// A failure ends only its own wait; a later request or an open dialog is left alone.
+		if (EvolMaterialCell.m_awaitedHint == request)
+		{
+			EvolMaterialCell.m_awaitedHint = null;
+		}
 		DialogManager instance = EL_Singleton<DialogManager>.GetInstance();
 		int type = 1;
 		int result2 = result;
